Resetting a profile leaves the simulator object out of step with the disk. After a reset, Profiles still holds the old entry, and its folder list names subfolders that no longer exist. A second reset on the same object, or a reset after a half-finished one, fails with an exception partway through. Mission data may then be left behind. There is also no way to rescan the wgs folder without building a new simulator object. Reset should skip subfolders that are already gone and leave the profile list matching the disk. Callers also need a way to re-read the profiles on demand.

Today ResetProfile takes the Profile at the given index and deletes its containers.index. It then calls Directory.Delete on every entry of profile.FlightPlanFolders under the wgs folder, and finally removes the missions folder if asked. File.Delete is harmless when the index file is missing, but Directory.Delete is not. Its doc comment says that it throws when a listed subfolder is already gone, and that Profiles is not rebuilt afterwards. Those two facts feed each other. After one successful reset the Profile object still lists folders that were just deleted. Calling ResetProfile again with the same index throws on the first of them, before the mission data is touched.

Take a profile "p1" whose FlightPlanFolders hold "A" and "B", where "B" has already been removed by hand or by an interrupted earlier reset. Under the present lines, "A" is deleted, and then deleting WgsFolder\p1\B throws DirectoryNotFoundException. With resetmissiondata set to true, the MISSIONS folder survives. Under the new lines, the path for "B" is checked with Directory.Exists and skipped. The missions folder is removed, and Profiles is rebuilt.

The root of the staleness is that the scan of the wgs folder lives only in the constructor. The only way to get a fresh picture is to build a new Simulator. I want that scan to be a public Refresh method. The constructor still sets BasePath, WgsFolder and MissionsFolder and then calls Refresh. Refresh resets Valid to false, starts Profiles as an empty array, and keeps the existing loop that skips the "t" folder and builds a Profile per directory. I can get this by splitting the constructor in two. The path setup stays in the constructor, and everything from the profiles list onwards becomes the body of Refresh, unchanged. The constructor's old closing brace now closes Refresh. Valid is reset inside Refresh too. That way, a rescan after the wgs folder disappears reports false instead of keeping an old true.

ResetProfile calls Refresh at the end, so after a reset Profiles reflects the folders as they now are. I considered only dropping the deleted names from the existing Profile's list. That would duplicate knowledge of how Profile reads a folder, which belongs to Profile itself. Rebuilding through the same constructor path is simpler and cannot drift.

While touching the mission branch, I also point it at MissionsFolder instead of rebuilding BasePath + "\\LocalState\\MISSIONS" inline. The constructor sets the two to the same string, so nothing changes for a default object. MissionsFolder is what the rest of the program reads when it wants that location, so reset and the other callers now agree on it.

A few edge cases need care. ResetProfile keeps the profile folder itself and removes only containers.index and the listed subfolders, so the rescan still finds it. Directory enumeration order is the same as in the constructor, so the entry probably stays at the same index. That matters because the backup screen indexes Profiles by the list box selection. Refresh replaces the Profile objects, so a caller holding an old Profile reference keeps a stale one. Reading Profiles again gives the fresh entry. An index outside Profiles still throws exactly as before, and I do not want to change that. Profile's constructor must cope with a folder that has no containers.index. It probably does, because fresh profile folders appear that way, but that still has to be checked.

The doc comment has to change, because both of its caveats stop being true. It will now say that missing subfolders are skipped and that Profiles is rebuilt. The comment about FlightPlanFolders holding bare names stays accurate.

Tests should cover several cases. Resetting twice in a row on the same Simulator does not throw. A reset where one listed subfolder was deleted beforehand still removes the missions folder when resetmissiondata is true. After a reset, Profiles still holds a profile with the same name. Refresh after creating or removing a profile folder changes the count. Refresh after removing the wgs folder leaves Valid false and Profiles empty.

@@ -18,8 +18,8 @@
         public Profile[] Profiles { get; set; }
         /// <summary>
         /// index must be a valid position in Profiles. File.Delete ignores a missing
-        /// containers.index, but Directory.Delete throws if a listed subfolder is already gone;
-        /// Profiles is not rebuilt afterwards.
+        /// containers.index, and listed subfolders that are already gone are skipped.
+        /// Profiles is rebuilt afterwards, so the entry at index reflects the folder as it now is.
         /// </summary>
         public void ResetProfile(int index, bool resetmissiondata)
         {
@@ -31,15 +31,20 @@
                 // unchanged.
                 string[] ds = dir.Split('\\', '/');
                 string d = ds[ds.Length - 1];
-                System.IO.Directory.Delete(this.WgsFolder + "\\" + profile.Name + "\\" + d, true);
+                string path = this.WgsFolder + "\\" + profile.Name + "\\" + d;
+                if (System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.Delete(path, true);
+                }
             }
             if (resetmissiondata)
             {
-                if (System.IO.Directory.Exists(this.BasePath + "\\LocalState\\MISSIONS"))
+                if (System.IO.Directory.Exists(this.MissionsFolder))
                 {
-                    System.IO.Directory.Delete(this.BasePath + "\\LocalState\\MISSIONS", true);
+                    System.IO.Directory.Delete(this.MissionsFolder, true);
                 }
             }
+            this.Refresh();
         }
 
         public Simulator()
@@ -48,6 +53,16 @@
             BasePath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe";
             WgsFolder = BasePath + "\\SystemAppData\\wgs";
             MissionsFolder = BasePath + "\\LocalState\\MISSIONS";
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Rescans WgsFolder and rebuilds Profiles and Valid from what is on disk now. A folder
+        /// named "t" is still not treated as a profile.
+        /// </summary>
+        public void Refresh()
+        {
+            Valid = false;
             List<Profile> profiles = new List<Profile>();
             // Profiles starts empty, so it is not null when the wgs folder is absent and Valid
             // stays false.
